The home page file list can be loaded for a chosen set of file ids, but after loading it can only be trimmed one id at a time. A caller that wants to drop several files, or keep only the files still selected, has to loop over `Remove(Guid)`. Each of those removals raises its own list-changed notification to any bound view.

Callers should be able to remove a whole set of ids in one call, or keep only a given set. Each call should report how many items went, and bound views should be notified once rather than per item.

The business methods region of `HomePageFileList` works on one id at a time. `Remove(Guid id)` walks the collection, removes the first item whose `Id` matches and stops. `Contains(Guid id)` and `ContainsDeleted(Guid id)` answer yes or no for a single id against the live items or the `DeletedList`. On the data side, the list can already be fetched for a `List<System.Guid>` of ids through `GetHomePageFileList(List<System.Guid>)`. So the collection is often built around a set of ids, but nothing lets a caller act on such a set after loading.

In practice that means a screen where the user deselects several files has to call `Remove(Guid)` once per id. Each call scans the list from the start and removes one item. Each removal goes through the list's normal remove path, so with `RaiseListChangedEvents` on, every single removal fires its own notification. A grid bound to the list redraws once per removed file. The caller also gets no feedback at all: `Remove(Guid)` returns nothing and silently ignores an unknown id, so the caller cannot tell how much actually changed without counting before and after.

I want two public operations that match the id-list fetch. The first is an overload `Remove(IEnumerable<Guid> idList)` that removes every item whose id is in the given set. The second is `Retain(IEnumerable<Guid> idList)` that removes every item whose id is not in the set, so the list ends up holding only the requested files. Both return the number of items they removed. These names are what callers will type, so they are part of the request. Making the first one an overload of `Remove` keeps it next to the single-id version. Overload resolution stays unambiguous: a `Guid` is not an `IEnumerable<Guid>`, and the existing `Remove(homePageFile)` call inside the file binds to neither new signature, so it still reaches the base collection's `Remove(HomePageFile)`.

Both operations share one private helper, `RemoveMatching(List<Guid> idList, bool removeListed)`. It first collects the items to remove into a separate list. Removing while enumerating `this` would invalidate the enumerator, which is why the existing `Remove(Guid)` breaks right after its single removal. Only then does it remove them. The `removeListed` flag decides whether an item is taken when its id is in the set (the `Remove` case) or when it is not (the `Retain` case). I compare `idList.Contains(homePageFile.Id) == removeListed`, which covers both cases in one test without duplicating the loop.

For notification I reuse the pattern the class already uses in its constructor and in `Fetch(SafeDataReader)`: save `RaiseListChangedEvents`, set it to false, do the work, and put the old value back. Unlike `Fetch`, I restore it in a `finally` block. A removal that throws partway should not leave the list permanently muted. After the removals, if events are on, I call `ResetBindings()` once so bound views refresh a single time. The list exposes `RaiseListChangedEvents` and `AllowNew`/`AllowEdit`/`AllowRemove`, which are `BindingList` members, so `ResetBindings()` is probably available on the same base and needs no new import. If nothing matches, the helper returns 0 before touching the event flag, so a no-op call causes no reset and no redraw.

I considered a `HashSet<Guid>` for the lookups. I use `List<Guid>` instead. It lives in `System.Collections.Generic`, which the file already imports, and the id sets here are the size of a user selection, so a linear `Contains` is fine. This choice adds no assembly dependency the project may lack. The incoming `IEnumerable<Guid>` is copied into a `List<Guid>` once, so a lazily produced sequence is enumerated exactly once and cannot change between checks.

The removals themselves still go through `Remove(homePageFile)`, the same call the single-id method uses. That keeps the framework's deletion bookkeeping unchanged. An item that was fetched from the database probably lands in `DeletedList` and is deleted on the next `DataPortal_Update`, so `ContainsDeleted` reports it afterwards. An item that was added new and never saved is probably just dropped. Neither operation touches the database directly. They only stage changes for the usual save.

Take a list holding files with ids A, B and C. Under the present code, removing B and an unknown X means two calls, `Remove(B)` and `Remove(X)`. The first fires one change notification and the second does nothing, and the caller learns neither outcome. With the new overload, `Remove(new List<Guid> { B, X })` removes B, returns 1, leaves A and C, and raises one reset. For the same starting list, `Retain(new List<Guid> { A, X })` removes B and C, returns 2 and leaves only A. X is ignored because no item carries it.

One behavioural difference from the single-id method is deliberate. `Remove(Guid)` removes only the first item with a matching id. The set version removes every item whose id is listed, because "remove these ids" should leave none of them behind. If the list somehow holds two items with the same id, both go. I state this in the doc comment so nobody expects the first-only behaviour. The existing `Remove(Guid)` stays exactly as it is, together with its comment.

The sharpest edge is `Retain` with an empty set. By its meaning, keeping nothing removes everything, so `Retain(new List<Guid>())` empties the list and returns the former count. That is consistent, but it could surprise a caller who treats an empty selection as "no filter", so I spell it out in the doc comment rather than special-casing it. An empty set passed to `Remove` simply removes nothing and returns 0. A null argument is a caller mistake in either method, and both throw `ArgumentNullException` naming `idList` before doing anything.

Nothing else in the class needs to change. The factory methods, both `DataPortal_Fetch` overloads, `LoadCollection`, `Fetch` and `DataPortal_Update` keep their behaviour. The new methods only add entry points to the business methods region. Existing calls to `Remove(Guid)`, `Contains` and `ContainsDeleted` compile and behave as before. The comment on `Contains`, which points to `ContainsDeleted` for removed items, stays true for items removed in bulk.

Tests should pin down several things. Removing a mixed set of known and unknown ids returns only the count of known ones and leaves the rest in their original order. `Retain` keeps exactly the listed ids. `Retain` with an empty set clears the list. Duplicate ids in the argument are counted once per item, not once per occurrence. A list holding two items with the same id loses both under the set `Remove`. Null arguments throw. A further test should subscribe to `ListChanged` and check that a bulk removal of several items produces one reset notification instead of one per item, and none when nothing matched.

A last check on fetched versus new items is worthwhile. After bulk-removing a fetched file, `ContainsDeleted` for its id should be true and `Contains` false, matching what a single `Remove(Guid)` would do for the same item.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Removes every item whose id appears in <paramref name="idList"/>, including repeated
+        /// items with the same id; ids that match no item are ignored. Bound views receive a single
+        /// reset instead of one notification per removed item.
+        /// </summary>
+        /// <param name="idList">The ids of the items to remove.</param>
+        /// <returns>The number of items removed.</returns>
+        public int Remove(IEnumerable<Guid> idList)
+        {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
+
+            return RemoveMatching(new List<Guid>(idList), true);
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="HomePageFile"/> item is in the collection.
         /// </summary>
         public bool Contains(Guid id)
@@ -52,6 +67,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every item whose id does not appear in <paramref name="idList"/>, so the list
+        /// ends up holding only the requested files. Ids that match no item are ignored; an empty
+        /// <paramref name="idList"/> removes every item. Bound views receive a single reset.
+        /// </summary>
+        /// <param name="idList">The ids of the items to keep.</param>
+        /// <returns>The number of items removed.</returns>
+        public int Retain(IEnumerable<Guid> idList)
+        {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
+
+            return RemoveMatching(new List<Guid>(idList), false);
+        }
         
         /// <summary>
         /// Determines whether a <see cref="HomePageFile"/> item is in the collection's DeletedList.
@@ -66,6 +96,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the items whose id is in <paramref name="idList"/> when
+        /// <paramref name="removeListed"/> is true, or not in it when false. The matches are
+        /// collected first so the collection is not changed while it is enumerated, and list change
+        /// events stay off during the removals and are followed by one reset.
+        /// </summary>
+        private int RemoveMatching(List<Guid> idList, bool removeListed)
+        {
+            List<HomePageFile> toRemove = new List<HomePageFile>();
+            foreach (HomePageFile homePageFile in this)
+            {
+                if (idList.Contains(homePageFile.Id) == removeListed)
+                {
+                    toRemove.Add(homePageFile);
+                }
+            }
+            if (toRemove.Count == 0)
+                return 0;
+
+            bool oldRLCE = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (HomePageFile homePageFile in toRemove)
+                {
+                    Remove(homePageFile);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = oldRLCE;
+            }
+            if (RaiseListChangedEvents)
+                ResetBindings();
+            return toRemove.Count;
         }
 
         #endregion
